When a guild battle is over and the detail screen shows only the two member-list tabs, the enemy guild tab's label does not get the reduced size meant for Spanish. The reduction goes to the fourth tab, which is hidden in that case. The label should be sized the same way wherever the enemy guild tab appears. The two tab arrangements are also spelled out separately, so each change has to be made twice and this kind of slip is easy. Describe each arrangement once and let the tab set-up follow it. Everything else on the screen should behave as it does today.

The screen has two tab arrangements. When the holder is not a log and the state equals 100, tab1_ opens the own guild list, tab2_ opens the enemy guild list, and tab3_ and tab4_ are deactivated. In every other case the four tabs open status, log, own guild and enemy guild in that order. So the enemy guild label sits on tab2_ in one arrangement and on tab4_ in the other.

The Spanish adjustment near the end of onStart does not know about that. It builds a LangScale for "es" with 0.75f and always writes the result to the label transform of tab4_. With four tabs that is the right label. With two tabs it resizes text on a tab that has just been switched off, while the same enemy guild message on tab2_ keeps its normal size.

The cause is that the arrangement exists only as two long branches of statements. Each branch binds panels, sets texts, toggles the status and log panels, brings the first panel in and dismisses the rest. Once the branches finish, only each tab's own panel member records which tab holds which panel, and the later code does not consult it but assumes a fixed position. The scaling line assumes the fourth, and that holds for only one branch.

The smallest remedy is to repeat the state test beside the scaling line and choose tab2_ or tab4_. I don't want that, because it adds a third place that has to agree with the two branches. Moving the scaling into both branches has the same drawback, since it duplicates one more step. What is missing is a record of the chosen arrangement, so I keep one.

Each branch therefore shrinks to a list of entries, each pairing a panel with the message id of its label. The position in the list is the position of the tab. The condition that picks the branch stays exactly as it is, and so do the message ids. One shared method then binds the tabs, and any other step that needs a particular tab can look it up by its panel. I prefer the panel as the key over a flag for scaling on each entry, because the enemy panel already identifies the tab and a flag would have to be set correctly in both lists.

Take a finished battle: IsLog is false and State is 100. Today tab2_ gets the text for GuildBattleMsg_Tab_EnemyGuild, tab4_ is deactivated, and the scale is written to tab4_. With the recorded layout, the list has two entries and the enemy panel is at index 1, so the lookup returns tab2_ and the scale goes to the label the player actually sees. The hidden tab4_ is left alone, which is the one other difference and has no visible effect.

Now take the same State of 100 with IsLog true. The condition fails, so the four-entry list is used, as it is today. The enemy panel is at index 3, the lookup returns tab4_, and the scaling line does what it already does. For languages other than Spanish I expect getScale to return a size that leaves the label as it is. That behaviour belongs to the helper, and I pass it the same kind of arguments as before.

Opening the first panel needs care, because the present code distinguishes two cases. If the panel manager already has the wanted panel as current, the panel is brought in directly. Otherwise the manager brings it in by name. Both branches follow this rule with a different first panel, so one method working on the first entry covers both. The remaining entries are then dismissed in list order, which gives log, own and enemy for four tabs and only enemy for two, as now.

The status and log panels need the same attention. In the two-tab case they are deactivated and never dismissed, and in the four-tab case they are explicitly activated. Asking whether each panel has a tab in the layout gives exactly those two results. Because dismissal only walks the layout, the deactivated panels still receive no Dismiss call. The member-list panels are never activated or deactivated here today, and I keep it that way.

Tabs beyond the end of the list are deactivated, which reproduces the hiding of tab3_ and tab4_. I don't activate the tabs that are in use, since the present code does not do so either. The button states and the value-changed delegate are applied to all four tabs even when two are hidden. I keep that too and only turn the repeated calls into loops over the same four tabs. Skipping the hidden ones would probably be harmless, but the tabs may share a selection group, and nothing here requires finding out.

Tab 1 remains the one set to Active and curTab_ still starts there, so the select sound plays only when the player moves to a different tab. I also leave the set-up of the four sub views alone. It is tempting to skip status and log when their panels are inactive, but their setup methods may do more than fill what is on screen, and that question is separate from tab placement.

The order of work matters in one respect. The labels must be set before the scale is applied, because the scale is written to the transform of the label's text object. The layout is applied right after the branches and the scaling stays where it is at the end of onStart, so that order holds in both cases. The lookup cannot return null there, because both lists contain the enemy panel. Anyone who later adds an arrangement without that panel will have to guard that line.

For compatibility, the serialized fields keep their names and types, so the scene bindings are unaffected. The new entry type and the layout field are private. The program fetches this view with GetComponent, and a test opens it through Device.open and waits until the connecting panel is no longer shown. Both depend on the class and on onStart running through, and neither changes.

A test should open the screen with Spanish selected in both arrangements. With State 100 and no log, it should pin that tab2_ carries the enemy guild text at the reduced scale, that tab3_ and tab4_ are inactive, and that the status and log panels are inactive. With any other state it should pin that tab4_ has the reduced scale and tab2_ does not. Checking that the own guild list comes up first in one case and the status panel in the other would guard the shared opening step.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild battle detail screen, a HUD scene with up to four tabs bound to status, log,
- * own-member and enemy-member panels. onStart picks the tab layout and opens the first tab's
+ * own-member and enemy-member panels. onStart picks a tab layout, a list that gives the panel and
+ * label of each tab in order. Applying it binds the tabs and opens the first tab's
  * panel. It then fills each sub view from the shared GuildBattleDataHolder and pushes the header
  * and the Android back action. onBack and toHome both release the member lists through free before
  * leaving. onBack also pops what onStart pushed, deletes the scene and unloads resources behind a
@@ -10,6 +11,22 @@
 using System.Collections;
 
 public class GuildBattleDetailView : HudScenePrefab {
+	/// <summary>
+	/// One tab of a layout: the panel it opens and the message id of its label. The position in the
+	/// layout decides which of the four tabs is used.
+	/// </summary>
+	private class TabEntry
+	{
+		public readonly UIPanel	panel;
+		public readonly string	messageId;
+
+		public TabEntry( UIPanel panel, string messageId )
+		{
+			this.panel = panel;
+			this.messageId = messageId;
+		}
+	}
+
 	[SerializeField]
 	private UIPanelTab			tab1_;
 	[SerializeField]
@@ -49,6 +66,10 @@
 	/// tab really changes.
 	/// </summary>
 	private UIPanelTab	curTab_;
+	/// <summary>
+	/// Layout chosen by onStart, in tab order. Tabs past its end are hidden.
+	/// </summary>
+	private TabEntry[]	tabLayout_;
 
 	protected override IEnumerator onStart( Hashtable initHash )
 	{
@@ -56,7 +77,7 @@
 
 		// State is read once. When it equals 100 and the holder is not a log, only two member-list
 		// tabs are used and the status and log panels are deactivated; otherwise all four tabs map
-		// to their panels.
+		// to their panels. The branches only describe the layout; applyTabLayout carries it out.
 		int state = Singleton<GuildBattleMain>.Instance.State;
 		MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance;
 
@@ -64,66 +85,40 @@
 		if( !dataHolder_.IsLog && ( 100 == state ) )
 		{
 			//バトルが終了した時なので武勇伝w
-			tab1_.panel = ownGuildListPanel_;
-			tab2_.panel = enemyGuildListPanel_;
-			tab3_.gameObject.SetActive( false );
-			tab4_.gameObject.SetActive( false );
-			tab1_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_MyGuild" );
-			tab2_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_EnemyGuild" );
-
-			statusPanel_.gameObject.SetActive(false);
-			logPanel_.gameObject.SetActive(false);
-
-			//自分のギルド一覧を開く
-			if( panelManager_.CurrentPanel == ownGuildListPanel_ )
-			{
-				// A panel that is already current is brought in directly; otherwise the manager
-				// switches to it by name.
-				ownGuildListPanel_.BringIn();
-			}
-			else
-			{
-				panelManager_.BringIn( ownGuildListPanel_.name );
-			}
-			enemyGuildListPanel_.Dismiss();
+			tabLayout_ = new TabEntry[]
+			{
+				new TabEntry( ownGuildListPanel_, "GuildBattleMsg_Tab_MyGuild" ),
+				new TabEntry( enemyGuildListPanel_, "GuildBattleMsg_Tab_EnemyGuild" )
+			};
 		}
 		else
 		{
-			tab1_.panel = statusPanel_;
-			tab2_.panel = logPanel_;
-			tab3_.panel = ownGuildListPanel_;
-			tab4_.panel = enemyGuildListPanel_;
-			tab1_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_BattleDetails" );
-			tab2_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_BattleLog" );
-			tab3_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_MyGuild" );
-			tab4_.Text = msgTa.getMessage( "GuildBattleMsg_Tab_EnemyGuild" );
-
-			statusPanel_.gameObject.SetActive(true);
-			logPanel_.gameObject.SetActive(true);
-
-			//戦績状況を開く
-			if( panelManager_.CurrentPanel == statusPanel_ )
-			{
-				statusPanel_.BringIn();
-			}
-			else
-			{
-				panelManager_.BringIn( statusPanel_.name );
-			}
-
-			logPanel_.Dismiss();
-			ownGuildListPanel_.Dismiss();
-			enemyGuildListPanel_.Dismiss();
-		}
+			tabLayout_ = new TabEntry[]
+			{
+				new TabEntry( statusPanel_, "GuildBattleMsg_Tab_BattleDetails" ),
+				new TabEntry( logPanel_, "GuildBattleMsg_Tab_BattleLog" ),
+				new TabEntry( ownGuildListPanel_, "GuildBattleMsg_Tab_MyGuild" ),
+				new TabEntry( enemyGuildListPanel_, "GuildBattleMsg_Tab_EnemyGuild" )
+			};
+		}
+
+		applyTabLayout( msgTa );
 		
 		//どうあってもここは必ず開く。
 		{
 			// Tab 1 is marked active in both layouts, matching the panel brought in above. curTab_
 			// starts there, so clicking it first plays no sound.
-			tab1_.SetState( ( int )UIButtonColorState.State.Active );
-			tab2_.SetState( ( int )UIButtonColorState.State.Normal );
-			tab3_.SetState( ( int )UIButtonColorState.State.Normal );
-			tab4_.SetState( ( int )UIButtonColorState.State.Normal );
+			foreach( UIPanelTab target in getAllTabs() )
+			{
+				if( target == tab1_ )
+				{
+					target.SetState( ( int )UIButtonColorState.State.Active );
+				}
+				else
+				{
+					target.SetState( ( int )UIButtonColorState.State.Normal );
+				}
+			}
 			curTab_ = tab1_;
 		}
 
@@ -139,10 +134,10 @@
 				soundPlayer_.sePlay( "nt_sys_000" );
 			}
 		};
-		tab1_.SetValueChangedDelegate( tabDelegate );
-		tab2_.SetValueChangedDelegate( tabDelegate );
-		tab3_.SetValueChangedDelegate( tabDelegate );
-		tab4_.SetValueChangedDelegate( tabDelegate );
+		foreach( UIPanelTab target in getAllTabs() )
+		{
+			target.SetValueChangedDelegate( tabDelegate );
+		}
 
 		// All four sub views read the same holder instance; the member lists get only their own
 		// guild.
@@ -165,9 +160,82 @@
 		
 		// ES対応
 		localizeTextScale.LangScale	medalLangList = new localizeTextScale.LangScale( "es", 0.75f );
-		tab4_.spriteText.transform.localScale = localizeTextScale.Instance.getScale( new localizeTextScale.LangScale[]{ medalLangList }, tab4_.spriteText.transform );
+		// The enemy guild label is the one to scale, and which tab carries it depends on the layout.
+		UIPanelTab enemyTab = findTab( enemyGuildListPanel_ );
+		enemyTab.spriteText.transform.localScale = localizeTextScale.Instance.getScale( new localizeTextScale.LangScale[]{ medalLangList }, enemyTab.spriteText.transform );
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Binds the tabs to the entries of tabLayout_, hides the tabs that have no entry, and opens the
+	/// first panel. The status and log panels are active only while a tab leads to them.
+	/// </summary>
+	private void applyTabLayout( MessageTableAccessor msgTa )
+	{
+		UIPanelTab[] tabs = getAllTabs();
+		for( int i = 0; i < tabs.Length; ++i )
+		{
+			if( i < tabLayout_.Length )
+			{
+				tabs[ i ].panel = tabLayout_[ i ].panel;
+				tabs[ i ].Text = msgTa.getMessage( tabLayout_[ i ].messageId );
+			}
+			else
+			{
+				tabs[ i ].gameObject.SetActive( false );
+			}
+		}
+
+		statusPanel_.gameObject.SetActive( findTab( statusPanel_ ) != null );
+		logPanel_.gameObject.SetActive( findTab( logPanel_ ) != null );
+
+		openFirstPanel();
+	}
+
+	/// <summary>
+	/// Brings in the panel of the first tab and dismisses the other panels of the layout.
+	/// </summary>
+	private void openFirstPanel()
+	{
+		UIPanel first = tabLayout_[ 0 ].panel;
+		if( panelManager_.CurrentPanel == first )
+		{
+			// A panel that is already current is brought in directly; otherwise the manager
+			// switches to it by name.
+			first.BringIn();
+		}
+		else
+		{
+			panelManager_.BringIn( first.name );
+		}
+
+		for( int i = 1; i < tabLayout_.Length; ++i )
+		{
+			tabLayout_[ i ].panel.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab that opens the panel in the current layout, or null when no tab does.
+	/// </summary>
+	private UIPanelTab findTab( UIPanel panel )
+	{
+		UIPanelTab[] tabs = getAllTabs();
+		for( int i = 0; i < tabLayout_.Length; ++i )
+		{
+			if( tabLayout_[ i ].panel == panel )
+			{ return tabs[ i ]; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All four tabs from first to last, including those the layout hides.
+	/// </summary>
+	private UIPanelTab[] getAllTabs()
+	{
+		return new UIPanelTab[]{ tab1_, tab2_, tab3_, tab4_ };
 	}
 
 	/// <summary>
